The online match tests stop too early on the second player's side. The only test where a waiting game picks up the opponent's turn by itself has the game as player one. The invitation test ends once the invitee has played, so an accepted match is never carried on from the games list.

Cover both: an invitee whose game is waiting when the inviter's next turn arrives, and an accepted match that each player reopens and answers. The scripted opponent should be able to land a boat for either side. Every existing check must stay at least as strict.

The gap is one of sides. In the random match, alice's game is player one: it plays turn 0, waits, and bob's scripted turn 1 reaches it while the waiting banner shows. Turn 3 goes the same way. Both scripted turns belong to player two, and the score looked for on the screen is the one under P2. Nothing in that test makes a game act as player two while it waits.

The invitation test comes close. Bob's game accepts, replays alice's opening, launches, and shows the waiting banner. There it stops, apart from the declined card and a check that alice's remaining card says it is her turn. That card is never clicked, so a match resumed from the list after an acceptance could break without this test noticing.

To cover the waiting invitee I need a scripted player one who lands a real boat. The random test builds such turns by hand, and only for player two: it sets `p2Boats`, copies `score1`, and works out `score2`. `Rival.Turn` can post any index and both scores, but its turn carries no boats and no launch data. A third and fourth hand-built object would work, but they would repeat the fiddly part with the sides swapped, which is just where a slip would hide.

So I give `Rival` a `Land` method that takes the latest turn and the boat to add. Turns start at index 0 with player one, so even turns are player one's and odd ones player two's. The mover follows from the index of the turn being answered, and no caller has to name a side. The boat and its points go to the mover, and everything else carries over from the turn before.

Take an opening turn with index 0, one boat worth 4 in `p1Boats`, and scores 4 and 0. The present lines build index 1 with the shifted copy as the only entry of `p2Boats` and scores 4 and 4. `Land` gives the same values, because it adds 4 to a `score2` of 0. Now take that index 1 turn as the latest and land another boat worth 4: the result is index 2, two boats in `p1Boats`, `p2Boats` untouched, and scores 8 and 4. Today the only ready-made way to send those scores is `Turn(id, 2, 8, 4)`, which has no boats to show.

One edge case is the opening turn itself. Player two has no boats yet, and the turn may come back with that array null rather than empty. The present code never notices, because it writes a fresh one-element array for turn 1. Appending to a null array would throw, so the small `With` helper starts from an empty array in that case.

There is one small difference in the fourth turn of the random match. The present code reuses the launch data of turn 0, while `Land` takes it from the turn it answers, which is alice's turn 2. Both come from the same `Play` helper launching with 118, so the replay should be equivalent. The score the test waits for comes from the turn's own data, so it still pins the same number.

Reading turns back gets a method as well. `Turns` asks for a number of turns, asserts how many the server says were played, and converts what it returns. The played count is a required argument, so the existing checks for 1 and 3 turns remain and no later caller can skip them. The index checks become a comparison with the whole sequence 2, 1. That is slightly stricter than looking at the first two entries, since an extra turn in the answer now fails too.

The new test needs a genuine opening launch, not an empty turn, because bob's game has to replay it and its boat is the model for alice's next one. Alice therefore registers through `Rival` with a password, and a game signs in to the same account to send the invitation and launch. I know the online list tests already pair a scripted account with a signed-in game in this way, so the two sessions should live together. The game's id comes from her games listing, where this match is the only entry.

After bob has accepted and played, the server must hold turns 1 and 0, newest first. Alice's boat is a copy of the one from turn 0, moved by 8 and given the id 102, so it sits beside the first one just as bob's does in the random match. It is posted while bob's game shows the waiting banner, with no restart and no click in between. That makes the test depend on polling and not on a reload.

From there the test pins what a player would see: the replay banner appears, player one's new score shows, and the waiting banner is gone. The score label is probably named P1 in the same way that player two's is P2. Then bob launches again and the server must list 3, 2, 1, 0. I also check that boat 102 is among `p1Boats` in bob's turn 3. Without that, a game that displayed the replay but dropped the boat from its own state would still pass.

For the invitation test I carry on with the accepted match instead of writing a separate one, since the state is already there. Alice clicks the card that says it is her turn, watches bob's turn and answers. Then bob's game is started again, opens the top card and does the same. Each start comes before that player acts, following the way the test already alternates between them. That covers resuming as player one and as player two.

These steps share two sequences with what is there. Inviting by name, choosing a faction, launching and waiting is written out twice already, and the new test would make it three times. Watching a replay, launching and waiting occurs once and would occur four times. I put them into the private helpers `Invite` and `Answer`, with the same clicks in the same order and the same 10 second limit for the replay to begin. Both the nickname and the email form of the invitation stay covered.

The existing members of `Rival` and the internal helpers keep their names and signatures, because the online list tests call several of them. `Turn` still posts a single turn with an index and two scores; it only shares the posting line with `Land`. The exception checks stay, and in the invitation test they now come after the extra turns, so an error while resuming fails it as well.

@@ -50,6 +50,23 @@
 		Assert.True(game.Launch(118));
 	}
 
+	/// <summary>From the games list, invites a player by nickname or email and takes the first turn.</summary>
+	static void Invite(GameHarness game, string who)
+	{
+		game.Do("click GamesPanel/NewGame", "click NewGamePanel/Online", "type NewOnlineGamePanel/Username " + who, "click NewOnlineGamePanel/Invite",
+			"click FactionSelect/Confirm", "click PowerupSelect/Confirm");
+		Play(game);
+		WaitFor(game, Waiting);
+	}
+
+	/// <summary>In a match just opened, watches the opponent's last turn and answers it.</summary>
+	static void Answer(GameHarness game)
+	{
+		WaitFor(game, Replaying, 10);
+		Play(game);
+		WaitFor(game, Waiting);
+	}
+
 	[Fact]
 	public void ATurnGoesToTheServerAndTheOpponentsTurnIsReplayedAfterTheWait()
 	{
@@ -64,14 +81,11 @@
 
 			// Bob's random request joins her game; his launch lands beside her boat.
 			string id = (string)bob.Send("POST", "games/random", "{\"selectedFaction\":\"starter\",\"selectedSkin\":\"starter_blue\"}")["_id"];
-			JsonNode sent = bob.Send("GET", "games/" + id + "/turns", "{\"numTurns\":9}");
-			Assert.Equal(1, (int)sent["numTurns"]);
-			TurnData first = JsonHelper.ToObject<TurnData>(sent["turns"][0].ToJsonString());
+			TurnData first = bob.Turns(id, 9, 1)[0];
 			TurnData.BoatData boat = first.p1Boats.Single();
 			boat.id = 201;
 			boat.x += 8f;
-			TurnData second = new TurnData { index = 1, launchData = first.launchData, p1Boats = first.p1Boats, p2Boats = new[] { boat }, score1 = first.score1, score2 = boat.score };
-			bob.Send("POST", "games/" + id + "/turns", JsonHelper.ToJson(new[] { second }));
+			bob.Land(id, first, boat);
 
 			// Her game polls while the banner shows, replays his turn, then gives her the next.
 			WaitFor(alice, Replaying, 15);
@@ -80,18 +94,14 @@
 			Powerup[] powers = TurnManager.instance.powerupManager.allButtons.Select(b => b.Powerup).ToArray();
 			Play(alice);
 			WaitFor(alice, Waiting);
-			sent = bob.Send("GET", "games/" + id + "/turns", "{\"numTurns\":2}");
-			Assert.Equal(3, (int)sent["numTurns"]);
-			Assert.Equal(2, (int)sent["turns"][0]["index"]);
-			Assert.Equal(1, (int)sent["turns"][1]["index"]);
+			TurnData[] turns = bob.Turns(id, 2, 3);
+			Assert.Equal(new[] { 2, 1 }, turns.Select(t => t.index));
 
 			// His next turn updates the game again: the powers are the same, not made anew.
-			TurnData hers = JsonHelper.ToObject<TurnData>(sent["turns"][0].ToJsonString());
 			TurnData.BoatData another = boat;
 			another.id = 202;
 			another.x -= 16f;
-			TurnData fourth = new TurnData { index = 3, launchData = first.launchData, p1Boats = hers.p1Boats, p2Boats = hers.p2Boats.Append(another).ToArray(), score1 = hers.score1, score2 = hers.score2 + another.score };
-			bob.Send("POST", "games/" + id + "/turns", JsonHelper.ToJson(new[] { fourth }));
+			TurnData fourth = bob.Land(id, turns[0], another);
 			WaitFor(alice, Replaying, 15);
 			WaitFor(alice, "P2/Score: " + fourth.score2 + "\n");
 			Assert.Equal(powers, TurnManager.instance.powerupManager.allButtons.Select(b => b.Powerup));
@@ -103,20 +113,50 @@
 	}
 
 	[Fact]
+	public void AWaitingInviteeIsGivenTheInvitersNextTurn()
+	{
+		using (GameServerHost server = GameServerHost.Start(0))
+		using (GameHarness bob = SignUp(server, "bobby_b"))
+		using (GameHarness aliceGame = new GameHarness(server.BaseUrl))
+		{
+			// Alice opens the match in her game; after that she acts through the server.
+			Rival alice = new Rival(server, "alice_a", true);
+			Invite(SignIn(aliceGame, "alice_a"), "bobby_b");
+			string id = (string)alice.Send("GET", "games/")[0]["_id"];
+			bob.Start().Do("click GamesList/2_001_ActiveGame(Clone)", "click ButtonsYesNo/Yes", "click FactionSelect/Confirm", "click PowerupSelect/Confirm");
+			Answer(bob);
+
+			// Her second boat lands beside her first while his game waits.
+			TurnData[] turns = alice.Turns(id, 9, 2);
+			Assert.Equal(new[] { 1, 0 }, turns.Select(t => t.index));
+			TurnData.BoatData boat = turns[1].p1Boats.Single();
+			boat.id = 102;
+			boat.x += 8f;
+			TurnData third = alice.Land(id, turns[0], boat);
+
+			// His game polls as player two, replays her turn, then gives him the next.
+			WaitFor(bob, Replaying, 15);
+			string after = WaitFor(bob, "P1/Score: " + third.score1 + "\n");
+			Assert.DoesNotContain(Waiting, after);
+			Play(bob);
+			WaitFor(bob, Waiting);
+			turns = alice.Turns(id, 9, 4);
+			Assert.Equal(new[] { 3, 2, 1, 0 }, turns.Select(t => t.index));
+			Assert.Contains(102, turns[0].p1Boats.Select(b => b.id));
+			Assert.Empty(bob.Exceptions());
+		}
+	}
+
+	[Fact]
 	public void AnInviteeDeclinesOneInvitationAndAcceptsTheOther()
 	{
 		using (GameServerHost server = GameServerHost.Start(0))
 		using (GameHarness bob = SignUp(server, "bobby_b"))
 		using (GameHarness alice = SignUp(server, "alice_a"))
 		{
-			alice.Do("click GamesPanel/NewGame", "click NewGamePanel/Online", "type NewOnlineGamePanel/Username bobby_b", "click NewOnlineGamePanel/Invite",
-				"click FactionSelect/Confirm", "click PowerupSelect/Confirm");
-			Play(alice);
-			WaitFor(alice, Waiting);
-			alice.Do("click GameUI/Quit/QuitButton", "wait 2", "click GamesPanel/NewGame", "click NewGamePanel/Online",
-				"type NewOnlineGamePanel/Username bobby_b@example.com", "click NewOnlineGamePanel/Invite", "click FactionSelect/Confirm", "click PowerupSelect/Confirm");
-			Play(alice);
-			WaitFor(alice, Waiting);
+			Invite(alice, "bobby_b");
+			alice.Do("click GameUI/Quit/QuitButton", "wait 2");
+			Invite(alice, "bobby_b@example.com");
 
 			// Bob sees both invitations, the newer first; he declines it and accepts the other.
 			string list = bob.Start().Screen();
@@ -129,9 +169,7 @@
 			bob.Do("click GamesList/2_001_ActiveGame(Clone)", "click ButtonsYesNo/Yes");
 			Assert.Contains("FactionSelect/PlayerName: bobby_b", bob.Screen());
 			bob.Do("click FactionSelect/Confirm", "click PowerupSelect/Confirm");
-			WaitFor(bob, Replaying, 10);
-			Play(bob);
-			WaitFor(bob, Waiting);
+			Answer(bob);
 			Assert.Empty(bob.Exceptions());
 
 			// Alice's declined game is finished, and tells her so.
@@ -139,7 +177,14 @@
 			Assert.Contains(Box + "Your invitation to play was declined by bobby_b.", alice.Screen());
 			alice.Do("click ButtonsOk/Ok");
 			Assert.Contains("2_001_ActiveGame(Clone)/CardTab: card_tab_your_turn", alice.Screen());
+
+			// The accepted game goes on: she opens it and answers his turn, then he does the same.
+			alice.Do("click GamesList/2_001_ActiveGame(Clone)");
+			Answer(alice);
 			Assert.Empty(alice.Exceptions());
+			bob.Start().Do("click GamesList/2_001_ActiveGame(Clone)");
+			Answer(bob);
+			Assert.Empty(bob.Exceptions());
 		}
 	}
 }
@@ -186,6 +231,43 @@
 
 	public void Turn(string id, int index, int score1, int score2)
 	{
-		Send("POST", "games/" + id + "/turns", JsonHelper.ToJson(new[] { new TurnData { index = index, score1 = score1, score2 = score2 } }));
+		Post(id, new TurnData { index = index, score1 = score1, score2 = score2 });
+	}
+
+	/// <summary>The latest turns, newest first, at most as many as asked for; checks how many were played in all.</summary>
+	public TurnData[] Turns(string id, int asked, int played)
+	{
+		JsonNode sent = Send("GET", "games/" + id + "/turns", "{\"numTurns\":" + asked + "}");
+		Assert.Equal(played, (int)sent["numTurns"]);
+		return sent["turns"].AsArray().Select(t => JsonHelper.ToObject<TurnData>(t.ToJsonString())).ToArray();
+	}
+
+	/// <summary>Answers the last turn by landing a boat, for player one on even turns and player two on odd ones; the turn sent.</summary>
+	public TurnData Land(string id, TurnData last, TurnData.BoatData boat)
+	{
+		TurnData turn = new TurnData { index = last.index + 1, launchData = last.launchData, p1Boats = last.p1Boats, p2Boats = last.p2Boats, score1 = last.score1, score2 = last.score2 };
+		if (turn.index % 2 == 0)
+		{
+			turn.p1Boats = With(last.p1Boats, boat);
+			turn.score1 += boat.score;
+		}
+		else
+		{
+			turn.p2Boats = With(last.p2Boats, boat);
+			turn.score2 += boat.score;
+		}
+		Post(id, turn);
+		return turn;
+	}
+
+	/// <summary>The boats and one more; a side that has not launched yet may have no array.</summary>
+	static TurnData.BoatData[] With(TurnData.BoatData[] boats, TurnData.BoatData boat)
+	{
+		return (boats ?? new TurnData.BoatData[0]).Append(boat).ToArray();
+	}
+
+	void Post(string id, TurnData turn)
+	{
+		Send("POST", "games/" + id + "/turns", JsonHelper.ToJson(new[] { turn }));
 	}
 }
